WrapLayout only starts a new row when the next child runs out of width, so a wide layout can put any number of items side by side. Pages that want a fixed number of items per row, such as a grid of two or three tiles, cannot ask for it. The limit should be optional and off by default.

Arrange keeps rowX, rowY, rowHeight and usedWidth. It wraps to a new row only when rowX > 0 and rowX + request.Width > width. Width is therefore the only thing that breaks a row. On a wide screen every child ends up on one line, and the only way to get, say, three per row is to size the children around the screen width. That is fragile, and it breaks as soon as ColumnSpacing changes. What is missing is a count-based limit next to the width-based one.

I'll add a bindable int property, MaxColumns, declared the same way as ColumnSpacing and RowSpacing and also invalidating the layout on change. Its default is 0, meaning no limit, so existing users such as ItemsWrap and the MapPage instance keep today's behaviour. Inside Arrange, a counter of visible children placed in the current row is reset on every wrap. The wrap test becomes: not first in the row, and either out of width or at the column limit. Both measuring and placing go through Arrange, so OnMeasure reports the same rows that LayoutChildren produces. I considered reading the limit in LayoutChildren only, but that would make measure and layout disagree.

I keep the existing rowX > 0 guard instead of switching to the counter. Switching would change how zero-width children behave with zero spacing. Hidden children skip the loop before the counter moves, so they do not use up a column. A negative MaxColumns is treated like 0. I read the property once into a local so GetValue is not called per child. The comment about when a child wraps has to mention the new reason.

Take the documented example: width 100, spacing 6, and three children of 40×20. With MaxColumns 0, the rows are at x 0 and 46, then the third child wraps to y 26, giving 86 × 46 as before. With MaxColumns 1, each child gets its own row at y 0, 26 and 52, and the reported size is 40 × 72. A test should pin both cases, plus a hidden child in a full row not triggering a wrap.

@@ -34,6 +34,19 @@
             set => SetValue(RowSpacingProperty, value);
         }
 
+        public static readonly BindableProperty MaxColumnsProperty =
+            BindableProperty.Create(nameof(MaxColumns), typeof(int), typeof(WrapLayout), 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((WrapLayout)bindable).InvalidateLayout());
+
+        /// <summary>
+        /// Most visible children placed in one row. Zero or less means rows break on width only.
+        /// </summary>
+        public int MaxColumns
+        {
+            get => (int)GetValue(MaxColumnsProperty);
+            set => SetValue(MaxColumnsProperty, value);
+        }
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             // Passing false only measures: no child is moved while the size is asked for.
@@ -49,9 +62,11 @@
         private Size Arrange(double x, double y, double width, double height, bool layout)
         {
             // rowX is where the next child starts in the current row, rowY is the top of that row,
-            // rowHeight is its tallest child, and usedWidth is the farthest right edge seen in any
-            // row.
+            // rowHeight is its tallest child, usedWidth is the farthest right edge seen in any
+            // row, and columnsInRow counts the visible children already in the current row.
             double rowX = 0, rowY = 0, rowHeight = 0, usedWidth = 0;
+            var columnsInRow = 0;
+            var maxColumns = MaxColumns;
             foreach (var child in Children)
             {
                 if (!child.IsVisible)
@@ -60,13 +75,16 @@
                 }
                 var request = child.Measure(width, height, MeasureFlags.IncludeMargins).Request;
                 // A child wraps only when it is not first in its row, so a child wider than the
-                // width still gets placed, on a row of its own.
-                if (rowX > 0 && rowX + request.Width > width)
+                // width still gets placed, on a row of its own. It also wraps when the row already
+                // holds MaxColumns children, if that limit is above zero.
+                if (rowX > 0 && (rowX + request.Width > width || (maxColumns > 0 && columnsInRow >= maxColumns)))
                 {
                     rowX = 0;
                     rowY += rowHeight + RowSpacing;
                     rowHeight = 0;
+                    columnsInRow = 0;
                 }
+                columnsInRow++;
                 if (layout)
                 {
                     LayoutChildIntoBoundingRegion(child, new Rectangle(x + rowX, y + rowY, request.Width, request.Height));
